The code that builds the twelve sensor image file names for a holder system spells out the whole recipe for every name: the culture, the dot-separated pattern and the png extension are written again on each line. Changing the extension or the pattern means touching twelve long lines, and one that is missed or mistyped yields a wrong file name that nothing in this code catches. The shared part of the recipe should be stated once, so that each name shows only what sets it apart. All twelve file names must stay exactly as they are.

Get fills twelve properties, and every assignment is a full string.Format call. Each one passes CultureInfo.InvariantCulture, a format string that starts with {0} and ends with {1}, the sensorHolderSystem value, and the literal "png". The only thing that really differs between the lines is the middle of the format string, such as Horizontal.Bitewing.Left or Maxillary.Posterior.Right. That middle is buried between placeholders on lines that are otherwise the same, so a reader has to scan a long line to find the few words that matter.

The cost is in maintenance rather than in behaviour. The names are correct today, but the rule behind them exists only as twelve copies. If the images ever move to another extension, twelve literals have to change together. If somebody adds a pair and leaves out the culture argument, it still compiles. The comment about the invariant culture also sits above the horizontal bitewing lines only, although it holds for all twelve, so someone working on the maxillary lines can easily miss the reason for that argument.

I want one private static method, GetImageFileName, that takes the holder system and the text for region and side, and joins them with the extension. The extension becomes a private constant, ImageFileExtension. Each assignment then reads as a property on the left and its region text on the right, which makes it easy to compare the two by eye. The culture explanation moves to the method, where it covers every name, and the comment in Get keeps just the worked example.

I consider splitting the middle further, with separate arguments for jaw, region and side. The names do not share one order: the bitewing ones put the orientation before the word Bitewing, while the others put the jaw first and then the region. Separate parameters would need a neutral label for that first part, and the calls would gain more arguments without removing any rule worth stating once. Passing Mandibular.Periapical.Left as one piece keeps the text searchable in the form in which it appears in the file name. For the same reason I do not derive the text from the property names: SensorHorizontalBitewingLeftImageFileName carries no dots, and cutting it up would be more obscure than the repetition.

Taking a concrete case, let the holder system format as X. The present horizontal left line formats "{0}.Horizontal.Bitewing.Left.{1}" with X and png and gives X.Horizontal.Bitewing.Left.png. The new line passes "Horizontal.Bitewing.Left" to the method, which formats "{0}.{1}.{2}" with X, that text and png, and gives X.Horizontal.Bitewing.Left.png again. For the last property the present pattern "{0}.Maxillary.Posterior.Right.{1}" gives X.Maxillary.Posterior.Right.png, and the new call gives the same string.

The one point that could shift quietly is how the holder system value itself becomes text. SensorHolderSystem is probably an enum, but I do not need to rely on that. The method keeps the parameter typed as SensorHolderSystem and hands it straight to string.Format as argument zero with the invariant culture, exactly as each line does now. I avoid calling ToString on it first, since that could bypass the culture for a type that honours a format provider. The region text now arrives as an argument instead of being part of the pattern, but it is a plain string and is inserted unchanged.

Callers should notice nothing. The sensor guidance extensions call Get with a holder system and read the twelve properties through small lambdas that select one name for a region and an orientation. The signature of Get, the property names and their private setters all stay, and Get still assigns to the new object it has created. The new method and the constant are both private, so nothing outside the class can come to depend on them. The header comment describes the shape of a name, and I reword it to say that a single helper composes them all, so that the next person knows where the rule lives.

I leave the assignments as assignments rather than turning them into an object initializer. That would also drop the repeated local variable name, but it is a different kind of tidying and would blur a change whose point is the naming rule. A table of names keyed by region is further still from what is needed, because the callers read named properties.

A test should pin all twelve strings in full for one holder system, written out as literals rather than assembled in the test, so that a swapped Left and Right or a lost dot shows up. Checking a second holder system for one property would confirm that the prefix follows the argument. Running one of these checks under a different thread culture is cheap, though for an enum value it probably makes no difference to the result.

@@ -2,9 +2,9 @@
  * Builds the twelve image file names for one sensor holder system, one for each region and side,
  * such as mandibular anterior left or maxillary posterior right. Get is the only way to obtain an
  * instance: it creates a new object, sets every property once and returns it, with no caching
- * between calls. Each name is the holder system's formatted text, then dot-separated region parts
- * and side, then a png extension. The setters are private, so the names cannot change after Get
- * returns.
+ * between calls. One private helper composes every name: the holder system's formatted text, then
+ * dot-separated region parts and side, then a png extension. The setters are private, so the names
+ * cannot change after Get returns.
  */
 using System.Globalization;
 using VelnoLin.Tools;
@@ -13,6 +13,11 @@
 {
     internal sealed class HolderSystemFileNameProvider
     {
+        /// <summary>
+        /// Extension shared by all image file names, without the leading dot.
+        /// </summary>
+        private const string ImageFileExtension = "png";
+
         public string SensorHorizontalBitewingLeftImageFileName { get; private set; }
 
         public string SensorHorizontalBitewingRightImageFileName { get; private set; }
@@ -47,6 +52,16 @@
         }
 
         /// <summary>
+        /// Joins the holder system's text, the dot-separated region and side, and the extension
+        /// with dots. The invariant culture keeps the formatted value independent of the current
+        /// thread culture.
+        /// </summary>
+        private static string GetImageFileName(SensorHolderSystem sensorHolderSystem, string regionAndSide)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", sensorHolderSystem, regionAndSide, ImageFileExtension);
+        }
+
+        /// <summary>
         /// Each call builds a separate provider; the holder system value is only formatted into the
         /// names, and nothing here checks that a matching image exists.
         /// </summary>
@@ -54,28 +69,26 @@
         {
             var holderSystemFileNameProvider = new HolderSystemFileNameProvider();
 
-            // For a holder system whose text is X, this gives X.Horizontal.Bitewing.Left.png; the
-            // invariant culture keeps the formatted value independent of the current thread
-            // culture.
-            holderSystemFileNameProvider.SensorHorizontalBitewingLeftImageFileName = string.Format(CultureInfo.InvariantCulture, "{0}.Horizontal.Bitewing.Left.{1}", sensorHolderSystem, "png");
-            holderSystemFileNameProvider.SensorHorizontalBitewingRightImageFileName = string.Format(CultureInfo.InvariantCulture, "{0}.Horizontal.Bitewing.Right.{1}", sensorHolderSystem, "png");
+            // For a holder system whose text is X, this gives X.Horizontal.Bitewing.Left.png.
+            holderSystemFileNameProvider.SensorHorizontalBitewingLeftImageFileName = GetImageFileName(sensorHolderSystem, "Horizontal.Bitewing.Left");
+            holderSystemFileNameProvider.SensorHorizontalBitewingRightImageFileName = GetImageFileName(sensorHolderSystem, "Horizontal.Bitewing.Right");
 
             // Bitewing names put the orientation before the word Bitewing, whereas the names below
             // put the jaw first and then the region.
-            holderSystemFileNameProvider.SensorVerticalBitewingLeftImageFileName = string.Format(CultureInfo.InvariantCulture, "{0}.Vertical.Bitewing.Left.{1}", sensorHolderSystem, "png");
-            holderSystemFileNameProvider.SensorVerticalBitewingRightImageFileName = string.Format(CultureInfo.InvariantCulture, "{0}.Vertical.Bitewing.Right.{1}", sensorHolderSystem, "png");
+            holderSystemFileNameProvider.SensorVerticalBitewingLeftImageFileName = GetImageFileName(sensorHolderSystem, "Vertical.Bitewing.Left");
+            holderSystemFileNameProvider.SensorVerticalBitewingRightImageFileName = GetImageFileName(sensorHolderSystem, "Vertical.Bitewing.Right");
 
-            holderSystemFileNameProvider.SensorMandibularAnteriorLeftImageFileName = string.Format(CultureInfo.InvariantCulture, "{0}.Mandibular.Anterior.Left.{1}", sensorHolderSystem, "png");
-            holderSystemFileNameProvider.SensorMandibularAnteriorRightImageFileName = string.Format(CultureInfo.InvariantCulture, "{0}.Mandibular.Anterior.Right.{1}", sensorHolderSystem, "png");
+            holderSystemFileNameProvider.SensorMandibularAnteriorLeftImageFileName = GetImageFileName(sensorHolderSystem, "Mandibular.Anterior.Left");
+            holderSystemFileNameProvider.SensorMandibularAnteriorRightImageFileName = GetImageFileName(sensorHolderSystem, "Mandibular.Anterior.Right");
 
-            holderSystemFileNameProvider.SensorMandibularPeriapicalLeftImageFileName = string.Format(CultureInfo.InvariantCulture, "{0}.Mandibular.Periapical.Left.{1}", sensorHolderSystem, "png");
-            holderSystemFileNameProvider.SensorMandibularPeriapicalRightImageFileName = string.Format(CultureInfo.InvariantCulture, "{0}.Mandibular.Periapical.Right.{1}", sensorHolderSystem, "png");
+            holderSystemFileNameProvider.SensorMandibularPeriapicalLeftImageFileName = GetImageFileName(sensorHolderSystem, "Mandibular.Periapical.Left");
+            holderSystemFileNameProvider.SensorMandibularPeriapicalRightImageFileName = GetImageFileName(sensorHolderSystem, "Mandibular.Periapical.Right");
 
-            holderSystemFileNameProvider.SensorMaxillaryAnteriorLeftImageFileName = string.Format(CultureInfo.InvariantCulture, "{0}.Maxillary.Anterior.Left.{1}", sensorHolderSystem, "png");
-            holderSystemFileNameProvider.SensorMaxillaryAnteriorRightImageFileName = string.Format(CultureInfo.InvariantCulture, "{0}.Maxillary.Anterior.Right.{1}", sensorHolderSystem, "png");
+            holderSystemFileNameProvider.SensorMaxillaryAnteriorLeftImageFileName = GetImageFileName(sensorHolderSystem, "Maxillary.Anterior.Left");
+            holderSystemFileNameProvider.SensorMaxillaryAnteriorRightImageFileName = GetImageFileName(sensorHolderSystem, "Maxillary.Anterior.Right");
 
-            holderSystemFileNameProvider.SensorMaxillaryPosteriorLeftImageFileName = string.Format(CultureInfo.InvariantCulture, "{0}.Maxillary.Posterior.Left.{1}", sensorHolderSystem, "png");
-            holderSystemFileNameProvider.SensorMaxillaryPosteriorRightImageFileName = string.Format(CultureInfo.InvariantCulture, "{0}.Maxillary.Posterior.Right.{1}", sensorHolderSystem, "png");
+            holderSystemFileNameProvider.SensorMaxillaryPosteriorLeftImageFileName = GetImageFileName(sensorHolderSystem, "Maxillary.Posterior.Left");
+            holderSystemFileNameProvider.SensorMaxillaryPosteriorRightImageFileName = GetImageFileName(sensorHolderSystem, "Maxillary.Posterior.Right");
 
             return holderSystemFileNameProvider;
         }
